The win screen misreports what the player earned. Anything typed that is not a number, even an empty submit, still counts as an attempt. That inflates the "en N tentatives" count and can cost the player the under-10 and under-5 attempt trophies. Those two trophies are saved but their objects are never shown. The win-count trophy objects for tiers 2 and 3 appear only on the exact 10th or 50th win, so the 11th win shows no trophy at all. Each win should count only real guesses and show every trophy it earns.

Three separate faults in GetInput all lead to one visible result: the trophies on the win screen do not match what the player has earned. I want to fix them together because each one misleads the player about the same screen.

The first fault is the attempt counter. `Attempts += 1` runs before the `try`, so every call to GetInput counts, including input that `UnityBuiltins.parseInt` rejects. That input lands in the `catch`, which only logs "Please enter a number" and clears the field. The doc comment on `Attempts` states this outright. The input field probably also fires its submit handler when it is confirmed empty, so a stray Enter costs an attempt as well.

That count is not cosmetic. It feeds the "Vous avez trouvé y en Attempts tentatives" line, and it decides the `Attempts < 10` and `Attempts < 5` trophies. Here is a concrete case. Someone types "abc", then 500, then hits the secret. Today `Attempts` is 3 and the screen says 3 tentatives. Only two of those were guesses. At the trophy boundary this matters: a player who finds the number in four real guesses after one typo gets 5 today, and `5 < 5` is false, so Trophee5 is lost.

The fix is to move the increment inside the `try`, right after the parse succeeds. A parse failure throws before the counter is touched, so junk input costs nothing. A guess that parses but is far off still counts, which is correct. I considered testing the string myself before counting, but the parse already is that test. A second check could drift from `parseInt`'s own idea of a number. The increment also stays before the comparisons, so the winning guess is counted in the message and in the thresholds, as it is now.

The second fault concerns trophee4 and trophee5. The block sets PlayerPrefs "Trophee4" and "Trophee5" but never calls `SetActive` on either object. Yet `Update` spins all five trophy objects once `winn` is 1. So these two are wired to turn but are never switched on by this class. The scene probably starts them inactive like the others, since nothing here ever hides them. Winning in 7 guesses today stores Trophee4 and shows only the tier trophy. After the fix it also shows trophee4. Winning in 4 shows both trophee4 and trophee5, matching what is stored.

I keep the two thresholds as independent `if`s rather than an `if/else`. The existing comment says 4 attempts sets both keys, and the stored data relies on that. Showing both objects in that case follows naturally. Each `if` now needs braces because it has two statements. I rewrite the comment so it speaks of earning and showing, not only setting.

The third fault is the tier display. The tier key "Trophee1to3" is written on every win: 3 from 50, 2 from 10, 1 below. The objects behave differently. trophee3 appears only when the count `== 50`, and trophee2 only when it `== 10`. The comment admits the 11th win shows nothing. Meanwhile trophee1 appears on every win below 10. That asymmetry is the bug. A player on their 11th win holds tier 2 per the stored key, but sees an empty trophy area, while a player on their 3rd win sees trophee1. So I drop the equality checks and activate the tier's object whenever its branch runs. Then the 11th win shows trophee2, the 60th shows trophee3, and the 10th and 50th behave exactly as they do now.

There were other ways to fix the display. One is to read Trophee4, Trophee5 and Trophee1to3 back from PlayerPrefs and show every trophy ever earned. That would change the meaning of the screen from "what this win earned" to "your collection". The attempt trophies would then appear on a win that took 30 guesses, which looks like the screen is rewarding that round. The current code ties visibility to the win in hand for trophee1, so I extend the same rule to the rest. The `else if` chain stays, so only one tier object appears. That matches the single stored tier value.

Nothing stored changes. The same keys get the same values under the same conditions. "PartiWin" still increments once per win, and Trophee1to3 still receives 1, 2 or 3. The only persisted difference is indirect: because junk input no longer counts, some rounds now correctly earn Trophee4 or Trophee5 where they were denied before. That is the intended correction, not a format change. The reads of `PlayerPrefs.GetInt("PartiWin")` stay as they are, even though `nb_win` holds the same number, so the surrounding style is left alone.

I also mend the comments this makes false. The file header describes the flow and should say that non-numeric input is not an attempt and that the earned trophy objects are shown. The `Attempts` summary currently claims parse failures are counted. The `catch` gets a short note that the failed input costs no attempt, so nobody later hoists the increment back above the `try`.

Some edge cases are worth checking. A guess of 0 or 5000 parses, so it counts and gets a "plus"/"moins" hint, which is right because the player did guess. A win reached right after a burst of typos now reports only the real guesses. If GetInput runs after a win, `GameObject.Find("Canvas")` finds nothing because Canvas is inactive, and the call throws inside the `try`. The `catch` then handles it as before. The increment has already run by then, as it did before, but that happens only after the round is over. The input field probably sits under Canvas in the scene, so this likely never happens anyway.

A test can use the `random` value that the test helper already exposes. It should submit "abc" and an empty string, then a number next to the secret, then the secret. It should assert `Attempts` is 2 and that trophee4 and trophee5 are active. A second test should set "PartiWin" to 10 before Start, win once, and assert trophee2 is active and "Trophee1to3" is 2. That pins the 11th-win case that is broken today. A third should set "PartiWin" to 49, win, and check that trophee3 shows, so the exact-threshold behaviour is preserved.

@@ -1,9 +1,10 @@
 /*
  * Runs a guess-the-number round. Start picks a secret from 1 to 999, focuses the input field and
  * loads the stored win count. GetInput takes each submitted string and gives a higher or lower
- * hint until the guess matches. A match shows the win screen and its buttons, records
- * attempt-based and win-count trophies in PlayerPrefs, and sets winn, which makes Update spin the
- * five trophy objects from then on. The static nb_win is reloaded from PlayerPrefs in Start, so
+ * hint until the guess matches; input that is not a number is not counted as an attempt. A match
+ * shows the win screen and its buttons, records attempt-based and win-count trophies in
+ * PlayerPrefs, shows the trophy objects that this win earned, and sets winn, which makes Update
+ * spin the five trophy objects from then on. The static nb_win is reloaded from PlayerPrefs in Start, so
  * wins carry between plays through the stored count rather than the static.
  */
 using System;
@@ -15,8 +16,8 @@
 public class NumberGuessGame : MonoBehaviour
 {
     /// <summary>
-    /// Counts every call to GetInput, including input that fails to parse, because it is
-    /// incremented before the try block.
+    /// Counts the guesses submitted to GetInput that parse as a number. Input that fails to
+    /// parse, such as letters or an empty submit, is not counted.
     /// </summary>
     public int Attempts;
     public int winn;
@@ -48,10 +49,11 @@
 
     public virtual void GetInput(string x)
     {
-        Attempts += 1;
         try
         {
             int y = UnityBuiltins.parseInt(x);
+            // Only a guess that parses as a number costs an attempt.
+            Attempts += 1;
             if (y < random)
                 ((GUIText)GameObject.Find("ttext").GetComponent(typeof(GUIText))).text = "C'est plus que " + y;
             else if (y > random)
@@ -69,29 +71,32 @@
                 GameObject.Find("Canvas").SetActive(false);
                 playagain.SetActive(true);
                 gomenu.SetActive(true);
-                // The two thresholds are checked separately, so 4 attempts sets both Trophee4 and
-                // Trophee5, while 7 attempts sets only Trophee4.
+                // The two thresholds are checked separately, so 4 attempts earns and shows both
+                // Trophee4 and Trophee5, while 7 attempts earns and shows only Trophee4.
                 if (Attempts < 10)
+                {
                     PlayerPrefs.SetInt("Trophee4", 1);
+                    trophee4.SetActive(true);
+                }
                 if (Attempts < 5)
+                {
                     PlayerPrefs.SetInt("Trophee5", 1);
+                    trophee5.SetActive(true);
+                }
                 nb_win++;
                 PlayerPrefs.SetInt("PartiWin", nb_win);
-                // The tier is 3 from 50 wins, 2 from 10 wins and 1 otherwise. The tier-2 and
-                // tier-3 trophy objects appear only on the exact win that reaches 10 or 50: the
-                // 10th win shows trophee2, but the 11th shows nothing. trophee1 appears on every
-                // win below 10.
+                // The tier is 3 from 50 wins, 2 from 10 wins and 1 otherwise. The trophy object
+                // of the reached tier is shown on every win in that tier, not only on the win
+                // that first reaches it: the 10th and the 11th win both show trophee2.
                 if (PlayerPrefs.GetInt("PartiWin") >= 50)
                 {
                     PlayerPrefs.SetInt("Trophee1to3", 3);
-                    if (PlayerPrefs.GetInt("PartiWin") == 50)
-                        trophee3.SetActive(true);
+                    trophee3.SetActive(true);
                 }
                 else if (PlayerPrefs.GetInt("PartiWin") >= 10)
                 {
                     PlayerPrefs.SetInt("Trophee1to3", 2);
-                    if (PlayerPrefs.GetInt("PartiWin") == 10)
-                        trophee2.SetActive(true);
+                    trophee2.SetActive(true);
                 }
                 else
                 {
@@ -103,6 +108,7 @@
         }
         catch (Exception)
         {
+            // Input that fails to parse costs no attempt.
             Debug.Log("Please enter a number");
             input.text = string.Empty;
         }
